The chart dialog says nothing about what it finds or does. When a column's stored chart text cannot be read, the failure does not say which column or view it belongs to. When the text holds no chart, the dialog quietly shows an empty one that a save then stores. A row or record type that no longer exists also goes unmentioned, as do row moves, saves and cancels. We want log entries that name the column and view in each of these cases, without the stored text itself. What the dialog does and returns must stay as it is.

The dialog turns the text in Column.ColumnComponent into a Chart when it opens and writes it back on Save. Nothing along that path leaves a trace. If someone reports that a chart lost its settings, the log cannot tell whether the text was unreadable, held no chart, or was overwritten from this dialog.

The weakest spot is the deserialization in OnInitialized. It is a single expression with a fallback to item, and it hides two different situations. Malformed text throws a JsonException that carries a path and position but has no idea which column or view was being opened. The JSON literal null produces no exception at all, because the fallback keeps the empty default.

Take a ColumnComponent of four characters, the word null. Today the dialog opens with an empty Chart, and a Save then replaces the stored text with that empty chart serialized, without a word. With the new lines the same empty Chart appears, but a warning names the column title and the view and says that saving will replace the text. If the text is a lone opening brace, the exception still leaves OnInitialized as it does now, but an error entry goes out first with the title, the view, the length 1 and the exception itself.

I rethrow with a bare throw instead of falling back to an empty chart. Swallowing the exception would make the dialog friendlier, but it would also let a Save overwrite text that somebody might still repair, and that is a change in behaviour rather than diagnostics. I catch only JsonException, since that is what unreadable text produces. Anything else points to a problem with the type, and it passes through as before.

The stored text stays out of the entries. It can be long and holds whatever the user configured, while the length and the position in the exception are usually enough to find the fault in the column. I identify the column by Title together with View.Name, because those are members this code already uses. Titles need not be unique, so this is a pointer and not a key, but it narrows a search a great deal.

Two references can also go stale without the JSON being broken. Column.RowId may match none of the view's rows, and item.Type may be a name that the type mapping no longer has. Both deserve a warning when the dialog opens, because the form then cannot show the stored value as one of its choices. With rows 3 and 5 and a RowId of 7, today nothing is said; the new check reports row 7. A RowId of 0 is what OnRowChanged writes for a cleared row, so I leave it out, and an empty type is simply not chosen yet. An empty mapping gets its own warning, since then no type can be offered at all. If a type is stored as well, both warnings appear, and both are true.

I put these checks in OnInitialized and not in the rendering code. Rendering runs again after many interactions, so a warning there would repeat for as long as the dialog is open. One entry per opening is what a reader of the log wants. The checks come after the chart is read, because item.Type only means something from that point on.

Row changes go straight onto Column, so they take effect on that object even when the user later cancels. That makes them worth a debug entry with the previous row, the new row and the resulting Sequence. Moving from row 3 to row 5 when row 5 has three columns logs 3, 5 and 3. The previous id has to be captured before the assignments, which are otherwise the same and in the same order.

Save gets an information entry with the chart type and the text length before and after, written once serialization has succeeded and before the dialog closes. It says the chart is written to the column and does not claim that anything has reached the database, because this method only sets ColumnComponent. For Cancel, the inline lambda becomes a small method that logs at debug level and then closes with false as before. The entry includes the current RowId and whether the dialog was only viewing, so a row move followed by a cancel can be followed in the log.

The logger comes in as an injected property like the two services already there, using the platform's ILogger. Column grids open this dialog through DialogService.OpenAsync by its type, so property injection asks nothing new of them. The host probably registers logging already, as Blazor hosts do by default; a component test that builds its own service collection has to provide it.

A test should pin down that malformed text still throws and yields exactly one error entry without the text in it, and that the literal null gives an empty chart plus one warning. It should also check that an unmatched non-zero row and an unknown type each warn once on opening, and that a row of 0 and an empty type stay silent. Finally, Save should still close with true and Cancel with false, with ColumnComponent unchanged after Cancel.

@@ -10,6 +10,7 @@
 using FensaNor.CentralizedDatabaseSystem.Domain.Views;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using ViewODataService.Brinotro.Service.View.Domain.Views;
 using Column = ViewODataService.Brinotro.Service.View.Domain.Views.Column;
@@ -27,6 +28,8 @@
     [Inject] private IViewService ViewService { get; set; } = default!;
 
     [Inject] private DialogService DialogService { get; set; } = default!;
+
+    [Inject] private ILogger<ChartDialog> Logger { get; set; } = default!;
 
     [Parameter] public View View { get; set; } = default!;
 
@@ -52,25 +55,75 @@
         types = ViewService.GetTypeMapping().Keys.ToList();
         if (!string.IsNullOrEmpty(Column.ColumnComponent))
         {
+            item = ReadChart(Column.ColumnComponent);
+        }
+        LogMissingChoices();
+    }
+
+    private Chart ReadChart(string json)
+    {
+        try
+        {
+            var chart = JsonSerializer.Deserialize<Chart>(json);
+            if (chart is null)
+            {
+                Logger.LogWarning("Chart column {Title} of view {View} stores no chart. An empty one is shown, and saving replaces the stored text.", Column.Title, View.Name);
+            }
             // The null-coalescing fallback keeps the empty default when the stored text is the
             // JSON literal null.
-            item = JsonSerializer.Deserialize<Chart>(Column.ColumnComponent) ?? item;
+            return chart ?? item;
+        }
+        catch (JsonException exception)
+        {
+            // The stored text stays out of the log. The exception gives the path and position.
+            Logger.LogError(exception, "Chart column {Title} of view {View} has unreadable chart JSON of {Length} characters.", Column.Title, View.Name, json.Length);
+            throw;
+        }
+    }
+
+    // Called once on opening, not while rendering, so that each warning appears only once.
+    private void LogMissingChoices()
+    {
+        if (!types.Any())
+        {
+            Logger.LogWarning("No record types are mapped, so chart column {Title} of view {View} has no type to choose.", Column.Title, View.Name);
+        }
+        if (!string.IsNullOrEmpty(item.Type) && !types.Contains(item.Type))
+        {
+            Logger.LogWarning("Chart column {Title} of view {View} uses the unknown record type {Type}.", Column.Title, View.Name, item.Type);
+        }
+        // RowId 0 means that no row is chosen.
+        if (Column.RowId != 0 && View.Rows.All(x => x.Id != Column.RowId))
+        {
+            Logger.LogWarning("Chart column {Title} refers to row {RowId}, which view {View} does not have.", Column.Title, Column.RowId, View.Name);
         }
     }
 
     private void OnRowChanged(Row row)
     {
+        var previousRowId = Column.RowId;
         Column.Row = row;
         Column.RowId = row?.Id ?? 0;
         // A column placed in a row with three columns gets Sequence 3, after those columns. A
         // cleared row sets RowId and Sequence to 0.
         Column.Sequence = row?.Columns.Count ?? 0;
+        Logger.LogDebug("Chart column {Title} of view {View} moved from row {PreviousRowId} to row {RowId} with sequence {Sequence}.", Column.Title, View.Name, previousRowId, Column.RowId, Column.Sequence);
     }
 
     private void Save()
     {
-        Column.ColumnComponent = JsonSerializer.Serialize(item);
+        var previousLength = Column.ColumnComponent?.Length ?? 0;
+        var json = JsonSerializer.Serialize(item);
+        Column.ColumnComponent = json;
+        Logger.LogInformation("Chart of type {Type} written to column {Title} of view {View}: {Length} characters, previously {PreviousLength}.", item.Type, Column.Title, View.Name, json.Length, previousLength);
         DialogService.Close(true);
+    }
+
+    private void Cancel()
+    {
+        // Row changes are already on Column at this point, so the entry gives the current row.
+        Logger.LogDebug("Chart dialog for column {Title} of view {View} closed without saving. Row {RowId}, only viewing: {IsViewing}.", Column.Title, View.Name, Column.RowId, isViewing);
+        DialogService.Close(false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,6 +147,6 @@
         builder.CloseComponent();
         // Save serializes and closes with true. Cancel closes with false and leaves
         // ColumnComponent untouched.
-        DialogFields.Buttons(builder, 13, this, Save, () => DialogService.Close(false), isViewing);
+        DialogFields.Buttons(builder, 13, this, Save, Cancel, isViewing);
     }
 }
